The daily streak tests only look at the two ends of the week: day one on a first start, and day seven at the rollover. They also check one restart, after a gap of exactly two days. Several cases have no test: a streak extended in mid-week, a much longer absence, a second start on a day whose claim is still open or already taken, and claiming a middle day from the panel. A regression in any of these would pass unnoticed. Add cases for them, and make the saved day lists in those cases easy to write and read.

The daily tests set up saved state through Streak, which writes the day list, the continuous count, the tutorial flag and a check time some days back. The day list is passed as a literal string such as "2,2,2,2,2,2,0". The file header explains the encoding: 2 is claimed, 1 is claimable and 0 is not reached. The assertions use that encoding throughout, but every test builds the seven-entry string by hand. That is fine for the two or three lists the tests use today. It becomes error-prone once more mid-week states appear, because the count of 2s and 1s must agree with the continuous count passed next to it.

The rollover logic is covered at only a few points. NextDayExtendsTheStreak... starts from six claimed days, so the only extension it sees is the one into day seven. That step is special, since it also sets st_continuously_7. FirstStartMakesDayOneClaimable covers the empty start. AGapOfMoreThanADayRestartsTheStreak covers a gap of exactly 2 days from a three-day streak. Nothing checks that an ordinary mid-week day moves the 1 one slot right and raises the count by one. Nothing checks that a long absence from a full week also restarts. Nothing checks that starting twice on the same day leaves an unclaimed day claimable, or leaves a claimed day closed.

On the panel side, ClaimingACurrencyDay... claims day one and ClaimingTheCrateDay... claims day seven. The shop test claims day two but then only looks at panels, never at the saved list or at DailyBonusStore.CanGet. Whether a claim in the middle of the week writes a 2 in the right slot, and only there, is never asserted.

The small addition I want is a builder for the saved list. Days(claimed, claimable) returns seven comma-joined entries: 2 for the first claimed slots, then 1 at the next slot if claimable is true, then 0s. Days(3, false) gives "2,2,2,0,0,0,0" and Days(3, true) gives "2,2,2,1,0,0,0". It uses Enumerable.Range and string.Join, and System.Linq is already imported. The new tests use it to write the state they start from. The expected values stay literal strings. That way an assertion never depends on the helper being right, and a mistake in Days shows up as a wrong setup, not as a test that agrees with itself. The header comment says tests write state "directly or through Streak", so it has to mention the builder too.

I considered turning AGapOfMoreThanADay into an xUnit theory over several gaps. Every test here opens with Isolated(), though, and that probably reruns the named test on its own. I cannot be sure it forwards theory arguments, so separate facts are the safer choice. The same goes for looping over several states inside one fact: Start is meant to run once per test.

The first new fact is the mid-week extension. It saves three claimed days checked one day ago with a count of 3, then calls Start. Today, nothing asserts what this gives. With the new test it must give "2,2,2,1,0,0,0", a count of 4, DaysAgo(0) as the check time and CanGet true. This is the same rule the existing test shows for six days to seven, three positions earlier. I leave out st_continuously_7 on purpose. The existing comment only says it is set on reaching seven, and I do not want to pin down a value the code does not clearly promise for lower counts.

The second fact is a long gap. It saves a full week ("2,2,2,2,2,2,1", count 7) checked 30 days ago. The existing test shows that a gap of 2 restarts, and the test name says "more than a day". So a gap of 30 has to end at "1,0,0,0,0,0,0" with a count of 1 as well. This guards against a check that only looks at a difference of exactly two days, or one that wraps around at a week.

Two more facts cover a start on the same day. The existing test notes that GetServerTime on the same day changes nothing, and Start presumably runs the same check. With Days(2, true) saved as checked today and a count of 3, the list must stay "2,2,1,0,0,0,0", the count 3, and CanGet true. Today's claim should not be lost by starting again. With Days(3, false) checked today, the list stays "2,2,2,0,0,0,0" and CanGet is false, because today has already been claimed. Together these pin down the second half of the "same day" rule, which so far is only exercised at the day-seven position.

For the panel I add a middle-day claim. Two claimed days checked yesterday make day three claimable. Opening the daily panel should show day01/completed and day02/completed, day03/claim active and day04/claim inactive. Clicking day03/claim must save "2,2,2,0,0,0,0", turn CanGet false, show UI_main01 and hide UI_daliy01. The currency test shows that flow for day one. Day seven is the only crate day, so day three is probably a currency day and goes straight back to main. I do not assert the credited amount, because I would have to guess whether that row pays golds or bucks.

The shop test also gets sharper. After Click(Daily + "day02/claim") I assert the saved list is "2,2,0,0,0,0,0" and that CanGet is false. This matches its own opening comment, which says that claim takes day two. It also ties the "panel no longer raised" check that follows to the store state it depends on. No existing assertion is dropped or loosened, and Streak, Start and the path constants stay as they are. Every new fact starts with Isolated() like the rest, so the tests stay independent of saved prefs left over from each other.

@@ -1,7 +1,8 @@
 /*
  * Checks the daily bonus streak and the achievements list through saved PlayerPrefs and clicks on
  * the menu panels. Each test first writes the saved state it needs, either directly or through
- * Streak. It then starts the menu with StartMenu or Start and asserts on the saved keys, on
+ * Streak, whose day list may be built with Days. It then starts the menu with StartMenu or Start
+ * and asserts on the saved keys, on
  * DailyBonusStore.CanGet and on which panels show. In the saved day list, as the assertions bear
  * out, 2 marks a claimed day, 1 the day that can be claimed and 0 a day not yet reached. The
  * achievement tests read expected names and rewards from StaticDataManager, so they follow its
@@ -38,6 +39,16 @@
 		PlayerPrefs.SetString("daily_prev_check_time", DaysAgo(days));
 	}
 
+	/// <summary>
+	/// A saved day list of seven entries: `claimed` leading 2s, then a 1 if `claimable`, then 0s.
+	/// Days(3, false) is "2,2,2,0,0,0,0" and Days(3, true) is "2,2,2,1,0,0,0".
+	/// </summary>
+	static string Days(int claimed, bool claimable)
+	{
+		return string.Join(",", Enumerable.Range(0, 7).Select(i =>
+			i < claimed ? "2" : i == claimed && claimable ? "1" : "0"));
+	}
+
 	/// <summary>The start, then long enough for the first screen and the navigation cooldown.</summary>
 	static void Start()
 	{
@@ -52,6 +63,19 @@
 		StartMenu();
 		Assert.Equal("1,0,0,0,0,0,0", PlayerPrefs.GetString("daily_days"));
 		Assert.Equal(1, PlayerPrefs.GetInt("daily_continuous"));
+		Assert.Equal(DaysAgo(0), PlayerPrefs.GetString("daily_prev_check_time"));
+		Assert.True(DailyBonusStore.CanGet());
+	}
+
+	[Fact]
+	public void MidWeekNextDayOpensTheFollowingDay()
+	{
+		if (Isolated()) return;
+		// Three claimed days checked yesterday: the start opens day four and the count goes to 4.
+		Streak(Days(3, false), 3, 1);
+		Start();
+		Assert.Equal("2,2,2,1,0,0,0", PlayerPrefs.GetString("daily_days"));
+		Assert.Equal(4, PlayerPrefs.GetInt("daily_continuous"));
 		Assert.Equal(DaysAgo(0), PlayerPrefs.GetString("daily_prev_check_time"));
 		Assert.True(DailyBonusStore.CanGet());
 	}
@@ -96,6 +120,39 @@
 	}
 
 	[Fact]
+	public void ALongAbsenceRestartsEvenAFullWeek()
+	{
+		if (Isolated()) return;
+		// A full week with day seven open, last checked thirty days ago.
+		Streak(Days(6, true), 7, 30);
+		Start();
+		Assert.Equal("1,0,0,0,0,0,0", PlayerPrefs.GetString("daily_days"));
+		Assert.Equal(1, PlayerPrefs.GetInt("daily_continuous"));
+	}
+
+	[Fact]
+	public void ASecondStartTheSameDayKeepsAnOpenDayClaimable()
+	{
+		if (Isolated()) return;
+		Streak(Days(2, true), 3, 0);
+		Start();
+		Assert.Equal("2,2,1,0,0,0,0", PlayerPrefs.GetString("daily_days"));
+		Assert.Equal(3, PlayerPrefs.GetInt("daily_continuous"));
+		Assert.True(DailyBonusStore.CanGet());
+	}
+
+	[Fact]
+	public void ASecondStartTheSameDayAfterTheClaimOffersNothing()
+	{
+		if (Isolated()) return;
+		Streak(Days(3, false), 3, 0);
+		Start();
+		Assert.Equal("2,2,2,0,0,0,0", PlayerPrefs.GetString("daily_days"));
+		Assert.Equal(3, PlayerPrefs.GetInt("daily_continuous"));
+		Assert.False(DailyBonusStore.CanGet());
+	}
+
+	[Fact]
 	public void BackFromTheShopTheDailyPanelOpensOnceWhileADayIsClaimable()
 	{
 		if (Isolated()) return;
@@ -115,6 +172,8 @@
 		// With the day claimed, the shop visit no longer raises it.
 		Click(Main + "daily");
 		Click(Daily + "day02/claim");
+		Assert.Equal("2,2,0,0,0,0,0", PlayerPrefs.GetString("daily_days"));
+		Assert.False(DailyBonusStore.CanGet());
 		Click(Main + "shopbtn");
 		Click("UIRoot/UI_shop01/back_button");
 		Assert.True(Showing("UI_main01"));
@@ -149,6 +208,26 @@
 		Click(Main + "daily");
 		Assert.True(Find(Daily + "day01/completed").activeSelf);
 		Assert.False(Find(Daily + "day01/claim").activeSelf);
+	}
+
+	[Fact]
+	public void ClaimingAMiddleDayMarksOnlyThatDay()
+	{
+		if (Isolated()) return;
+		// Two claimed days checked yesterday make day three the open one.
+		Streak(Days(2, false), 2, 1);
+		Start();
+		Click(Main + "daily");
+		Assert.True(Find(Daily + "day01/completed").activeSelf);
+		Assert.True(Find(Daily + "day02/completed").activeSelf);
+		Assert.True(Find(Daily + "day03/claim").activeSelf);
+		Assert.False(Find(Daily + "day04/claim").activeSelf);
+
+		Click(Daily + "day03/claim");
+		Assert.True(Showing("UI_main01"));
+		Assert.False(Showing("UI_daliy01"));
+		Assert.Equal("2,2,2,0,0,0,0", PlayerPrefs.GetString("daily_days"));
+		Assert.False(DailyBonusStore.CanGet());
 	}
 
 	[Fact]
